Every upload test sends a single item of each kind: one waybill with the type 12 and type 7 events, and one endorsement and one photo with the type 5 event. A service that handled only the first element of each array would pass all of them. We want coverage for requests that carry several waybills, and several endorsements and photos. Each waybill should be inserted and later updated. Each signature and photo should be saved as its own JPEG file and stored as its own row. The existing checks must stay as strict as they are.

The waybill test builds one waybill and wraps it in a one-element array. It uploads that array with a type 12 event and checks the status, the recipient fields and a Load through the driver's session that must return exactly one row. It then changes the status and barcode and uploads again with a type 7 event. The endorsement test follows the same pattern with a single endorsement and a single photo. It checks the two JPEG files under Root/src/Uploads and the two database rows. Nothing in either test sends an array with more than one element. If UploadEvents indexed element 0 instead of looping, or stopped after the first insert, no assertion here would notice.

I want two new facts rather than widening the existing ones. The waybill test ends its Load check with Single, and that check is deliberately strict. A second waybill in that request would either break it or force me to loosen it, and loosening is not an option. A separate test can send two waybills from a fresh driver and state its own expectation of two loaded rows. The original keeps its exact-one rule for a one-waybill request.

The waybill initializer is long: twelve fields over several lines. Copying it into a second test would be noise. I will move it into a small private builder that takes the driver and a suffix. Waybill_Id becomes "W-" plus the driver's Id plus the suffix, and Barcode becomes "B" plus the Id plus the suffix. The existing test calls it with an empty suffix, so it produces exactly the same ids, "W-<id>" and "B<id>", and its later barcode assertion against "B" plus the Id still holds. The new test uses "-1" and "-2". I avoid bare digits on purpose. Appending "2" to the waybill of a driver whose Id is 1 would give "W-12", which is the plain id of driver 12. With the dash, no generated id can match another driver's unsuffixed one.

The new waybill test uploads both with a type 12 event. For each it checks Waybill_Status_Id equal to 3, using the same Server.Sql query the original uses. It also checks that Load with the driver's session now yields two Waybill rows. This probably holds because the original's Single check shows Load returns exactly the waybills inserted for that driver. It then sets both statuses to "4" and uploads with a type 7 event. Both rows must read 4 afterwards. I give both the same new status because 3 and 4 are the only status ids the file already relies on. Another value might not exist in the status table. Giving both the same status still catches a loop that stops early, since the second waybill would stay at 3.

Here is the example. Take a driver with Id 7. Today the only request ever sent carries "W-7". With the new test, the first upload carries "W-7-1" and "W-7-2". A correct service gives status 3 for both, two Load rows, and status 4 for both after the type 7 upload. A service that touched only element 0 would insert just "W-7-1". The status query for "W-7-2" would then return null, and Assert.Equal(3, null) fails at once.

On the endorsement side, the byte check is a few lines inside a foreach: it reads the file under the uploads folder and compares its first two bytes with FF D8. The new test needs the same check four times. I will lift it into a private helper that takes the path relative to Root/src/Uploads. The existing loop will call it for its two files. The comment about the start-of-image marker moves onto the helper, so the explanation survives, and the assertion itself is unchanged: same path, same two bytes. The comment saying files are saved under Root/src/Uploads in Signature and Photo subfolders stays true and stays where it is.

The new endorsement test uses one type 5 event. It sends endorsements "E<id>-1" and "E<id>-2" and photos "MD<id>-1" and "MD<id>-2", built with Select from two id arrays so the payload fields match the existing test exactly: endorser "Ann", the same download date, photo type "1", reference "W1", and Event_Id pointing at the uploaded event. For each endorsement it checks that the Signature file is a JPEG and that the row has Endorser_Name "Ann" with a non-empty Signature. For each photo it checks that the Photo file is a JPEG and that the row has a non-empty Photo_Image and the uploaded event's Event_Id. These are the same queries as the single-item test, applied per id.

One edge case is that the file names come straight from the ids. The dash suffix therefore also shows up in the file names, such as Endorsement_E7-1.jpeg. That is a legal file name and matches how the service probably names files, judging from the single-item test. The type 13 parcel path already has a multi-event case, and its single-parcel flow relies on mutating one parcel between uploads. I leave it alone rather than complicate it.

What the new tests pin down is that every element of the Waybill, Endorsement and MiscellaneousData arrays is processed. No existing assertion changes meaning. The original waybill test still sends the same ids and still demands exactly one loaded row. The original photo test still checks the same two files and rows. The only new imports I need are already there: System.Linq for Select, ToArray and Count, and System.IO for the file read.

@@ -40,12 +40,7 @@
         public void Type12InsertsWaybillsAndOtherTypesUpdateTheirStatus()
         {
             Driver driver = new Driver();
-            TestService.Waybill waybill = new TestService.Waybill
-            {
-                Waybill_Id = "W-" + driver.Id, Waybill_Status_Id = "3", Barcode = "B" + driver.Id, Waybill_Date = "2016-03-22 13:38:08",
-                Collection_Id = driver.TaskId, Company_Id = driver.CompanyId.ToString(), Service_Type_Id = "255", Number_Of_Parcels = "1",
-                Sender_Contact = "Sam", Sender_Tel = "0222", Recipient_Contact = "Rita", Recipient_Tel = "0111"
-            };
+            TestService.Waybill waybill = NewWaybill(driver, "");
             // Both uploads use this same Waybills object, so the edits made below go out with the
             // second request.
             TestService.Waybills waybills = new TestService.Waybills { Waybill = new[] { waybill } };
@@ -66,6 +61,38 @@
             // The barcode keeps its inserted value, which shows that the type 7 event updated only
             // Waybill_Status_Id.
             Assert.Equal("B" + driver.Id, Server.Sql("SELECT Barcode FROM Waybill WHERE Waybill_Id = @p0", waybill.Waybill_Id));
+        }
+
+        [Fact]
+        public void Type12AndType7HandleEveryWaybillInARequest()
+        {
+            Driver driver = new Driver();
+            TestService.Waybill[] sent = { NewWaybill(driver, "-1"), NewWaybill(driver, "-2") };
+            TestService.Waybills waybills = new TestService.Waybills { Waybill = sent };
+            Server.Upload(new TestService.EventRequest { Events = new TestService.Events { Event = new[] { Server.Event(driver, "12") } }, Waybills = waybills });
+            // Every waybill in the array is inserted, not only the first one.
+            foreach (TestService.Waybill waybill in sent)
+                Assert.Equal(3, Server.Sql("SELECT Waybill_Status_Id FROM Waybill WHERE Waybill_Id = @p0", waybill.Waybill_Id));
+            Assert.Equal(2, Server.Rows(Server.Service().Load(driver.SessionId, false), "Waybill").Count());
+
+            // A type 7 event updates the status of every waybill it carries.
+            foreach (TestService.Waybill waybill in sent)
+                waybill.Waybill_Status_Id = "4";
+            Server.Upload(new TestService.EventRequest { Events = new TestService.Events { Event = new[] { Server.Event(driver, "7") } }, Waybills = waybills });
+            foreach (TestService.Waybill waybill in sent)
+                Assert.Equal(4, Server.Sql("SELECT Waybill_Status_Id FROM Waybill WHERE Waybill_Id = @p0", waybill.Waybill_Id));
+        }
+
+        // Builds a waybill on the driver's collection. The suffix keeps the ids of several
+        // waybills from one driver apart; an empty suffix gives the plain "W-" and "B" ids.
+        private static TestService.Waybill NewWaybill(Driver driver, string suffix)
+        {
+            return new TestService.Waybill
+            {
+                Waybill_Id = "W-" + driver.Id + suffix, Waybill_Status_Id = "3", Barcode = "B" + driver.Id + suffix, Waybill_Date = "2016-03-22 13:38:08",
+                Collection_Id = driver.TaskId, Company_Id = driver.CompanyId.ToString(), Service_Type_Id = "255", Number_Of_Parcels = "1",
+                Sender_Contact = "Sam", Sender_Tel = "0222", Recipient_Contact = "Rita", Recipient_Tel = "0111"
+            };
         }
 
         [Fact]
@@ -128,19 +155,48 @@
             });
             // Files are saved under Root/src/Uploads in Signature and Photo subfolders and named
             // after the endorsement and miscellaneous ids.
-            string uploads = Path.Combine(Server.Root, "src", "Uploads");
             foreach (string file in new[] { "Signature\\Endorsement_" + endorsement + ".jpeg", "Photo\\Miscellaneous_" + photo + ".jpeg" })
-            {
-                byte[] bytes = File.ReadAllBytes(Path.Combine(uploads, file));
-                // FF D8 is the JPEG start-of-image marker, so the base64 text was decoded into
-                // image bytes rather than written out as text.
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
-            }
+                AssertJpeg(file);
             // The database also keeps a non-empty copy of the signature next to the file.
             Assert.Equal("Ann", Server.Sql("SELECT Endorser_Name FROM Endorsement WHERE Endorsement_Id = @p0 AND LENGTH(Signature) > 0", endorsement));
             // The photo row stores non-empty image data and is linked to the uploaded event
             // through Event_Id.
             Assert.Equal(uploaded.Event_Id, Server.Sql("SELECT Event_Id FROM Miscellaneous_Data WHERE Miscellaneous_Id = @p0 AND LENGTH(Photo_Image) > 0", photo));
         }
+
+        [Fact]
+        public void EveryEndorsementAndPhotoInARequestIsWrittenAndStored()
+        {
+            Driver driver = new Driver();
+            TestService.Event uploaded = Server.Event(driver, "5");
+            string[] endorsements = { "E" + driver.Id + "-1", "E" + driver.Id + "-2" }, photos = { "MD" + driver.Id + "-1", "MD" + driver.Id + "-2" };
+            Server.Upload(new TestService.EventRequest
+            {
+                Events = new TestService.Events { Event = new[] { uploaded } },
+                Endorsements = new TestService.Endorsements { Endorsement = endorsements.Select(id => new TestService.Endorsement
+                    { Endorsement_Id = id, Endorser_Name = "Ann", Signature = Server.JpegBase64(), Signature_Download_Date = "2016-03-22 13:45:00" }).ToArray() },
+                MiscellaneousDatas = new TestService.MiscellaneousDatas { MiscellaneousData = photos.Select(id => new TestService.MiscellaneousData
+                    { Miscellaneous_ID = id, Photo_Type = "1", Reference_No = "W1", Photo_Image = new[] { Server.JpegBase64() }, Event_Id = uploaded.Event_Id }).ToArray() }
+            });
+            // Each endorsement and each photo gets its own file and its own row.
+            foreach (string endorsement in endorsements)
+            {
+                AssertJpeg("Signature\\Endorsement_" + endorsement + ".jpeg");
+                Assert.Equal("Ann", Server.Sql("SELECT Endorser_Name FROM Endorsement WHERE Endorsement_Id = @p0 AND LENGTH(Signature) > 0", endorsement));
+            }
+            foreach (string photo in photos)
+            {
+                AssertJpeg("Photo\\Miscellaneous_" + photo + ".jpeg");
+                Assert.Equal(uploaded.Event_Id, Server.Sql("SELECT Event_Id FROM Miscellaneous_Data WHERE Miscellaneous_Id = @p0 AND LENGTH(Photo_Image) > 0", photo));
+            }
+        }
+
+        // Reads a file saved under Root/src/Uploads. FF D8 is the JPEG start-of-image marker, so
+        // the base64 text was decoded into image bytes rather than written out as text.
+        private static void AssertJpeg(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(Path.Combine(Server.Root, "src", "Uploads", file));
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
+        }
     }
 }
